DrawFloatRGN lets an indicator supply several conditions, each with its own colour per bar, but the band between the two edges is always filled in fixed red and green. The condition colours never reach the screen, so a user cannot see which condition holds where.

Wherever a condition holds on a bar, the band around that bar should take that condition's colour, on whichever side of the price edge it lies. If several hold, the first one counts. Bars on which no condition holds should keep today's red and green.

The drawer already receives everything it needs for coloured bands. Each entry of `params1` carries a `Cond` value and a `FloatRGNColor` value per bar, and the loop in `DrawLine` already looks at both. The result of that search is wasted, though: it ends up in `firstTrueColor` and `firstFalseColor`, while the two fills at the end use `Brushes.Red` and `Brushes.Green` regardless. Whatever colours an indicator supplies, the picture is the same.

Passing those two variables to the two `FillRegion` calls would be the smallest step, but it would give the wrong result. Each variable is filled once, from the first bar that offers a value, and is then kept for the whole pane. An indicator whose condition changes halfway across the visible bars would still show one colour throughout, and scrolling could change that colour, because a different bar would become the first one. `firstFalseColor` is also doubtful in itself, since it holds the colour of a condition that does not hold. The colour has to be decided per bar, and only by conditions that hold.

So I replace both searches with one that runs for every bar inside the value range. It goes through the `N` entries in order, takes the colour of the first one whose `Cond[j]` is 1, and leaves `Color.Empty` if there is none. The order of the entries therefore settles conflicts, which is the rule the present search for `firstTrueColor` already follows within a single bar. The colour goes into `barColors` at the same spot where the bar's price point goes into `topList`. A bar whose `tempy` is rejected thus adds neither a point nor a colour, and the two lists stay in step.

For the filling I keep the two regions exactly as they are computed now. Building a separate polygon for each bar would mean working out where the two edges cross between bars, which `Exclude` already handles. Instead, a helper, `FillBand`, cuts a finished region into vertical strips and fills each strip with its own brush. Neighbouring bars of equal colour form one strip, so a pane with a single colour needs only one fill per region, and the number of cloned regions grows with the number of colour changes rather than with the number of bars.

The strips need a boundary between two bars of different colours, and I place it halfway between them. Letting a bar's colour cover only the stretch leading up to it would be simpler, but the first plotted bar would then have no stretch of its own and its colour would never appear. With the halfway rule every bar owns some width on at least one side as soon as two bars are plotted. If bars are skipped between two plotted ones, the boundary lies in the middle of that gap, which suits the straight edge drawn across it.

The outer ends of the strips need care. `topList` starts with a baseline point at the first bar's x, so bar `i` sits at `points[i + 1]`, and the list normally ends with a closing baseline point. I take the outer limits from the first and last entries of that list, not from the last coloured bar. The range check is written with negated comparisons, so a NaN price passes it, and the closing point can then probably lie further right than the last plotted price. Using the last entry keeps that final wedge filled, in the last plotted bar's colour.

Take three bars plotted at x 14, 26 and 38, with the shifted edge above the price edge throughout. On the first two bars the first entry has `Cond` 1 with blue, and on the third only the second entry has `Cond` 1, with orange. Today the whole band from 14 to 38 is red. With the new lines the colour list is blue, blue, orange, so the band is blue from 14 to 32 and orange from 32 to 38, because 32 is the midpoint of 26 and 38.

Now take the same bars with every `Cond` at 0. The list holds three `Color.Empty` values, which form one strip from 14 to 38, and `FillBand` falls back to the brush it is given. That is red for the part where the shifted edge extends beyond the price polygon and green for the reverse, as now. A matching condition whose own colour is `Color.Empty` ends in the same fallback, which is better than an invisible band.

One difference in data access matters. The present search stops reading `Cond` for a colour once it has found one, whereas the new one reads it on every bar in range. The condition and colour arrays are probably as long as the price array, but that still has to be checked where the output is built. `KLineQuoteChartBase` creates the drawer with `new DrawFloatRGN()`, and nothing about construction changes.

A test should draw to a bitmap and sample pixels inside the band on both sides of a colour change. It should also cover two conditions holding on one bar, where the first must win, and a bar without any match between two coloured ones, which must show red or green only up to the midpoints. A negative width, which puts the shifted edge below the price, should show the condition's colour as well, since both regions go through the same helper.

@@ -2,9 +2,10 @@
  * Fills the band between two edges over the visible bars. One edge follows the Price series, and
  * the other is shifted Width pixels toward the top of the pane and clamped to the drawable band.
  * DrawQuote clears the shared path and recomputes the highlight interval, then DrawLine collects
- * both point lists and closes each on the baseline. It then fills, in red and green, the parts
- * where the two polygons do not overlap. Values are scaled between the parent chart's AllMinQuota
- * and AllMaxQuota.
+ * both point lists and closes each on the baseline. It then fills the parts where the two polygons
+ * do not overlap, around each bar in the colour of the first condition that holds there, or in red
+ * and green where none holds. Values are scaled between the parent chart's AllMinQuota and
+ * AllMaxQuota.
  */
 using LorreNor;
 using DalsaVexInd;
@@ -40,6 +41,37 @@
             DrawData.QuoteDataStruPath.Reset();
             CalculateIndexDistince();
             DrawLine(graphics);
+        }
+
+        /// <summary>
+        /// 按每根柱子满足的条件的颜色填充区域,没有满足条件的柱子使用默认画刷
+        /// </summary>
+        private void FillBand(Graphics graph, Region band, List<PointF> points, List<Color> barColors,
+                              Brush defaultBrush)
+        {
+            // points starts with a baseline point, so bar i lies at points[i + 1].
+            int start = 0;
+            for (int i = 1; i <= barColors.Count; i++)
+            {
+                // Neighbouring bars of the same colour are filled together.
+                if (i < barColors.Count && barColors[i] == barColors[start]) continue;
+
+                // The colour changes halfway between two plotted bars.
+                float left = start == 0
+                    ? points[0].X
+                    : (points[start].X + points[start + 1].X) / 2;
+                float right = i == barColors.Count
+                    ? points[points.Count - 1].X
+                    : (points[i].X + points[i + 1].X) / 2;
+                using (Region strip = band.Clone())
+                using (Brush brush = new SolidBrush(barColors[start]))
+                {
+                    strip.Intersect(new RectangleF(left, ParentControl.DataArea.Y,
+                                                   right - left, ParentControl.DataArea.Height));
+                    graph.FillRegion(barColors[start] == Color.Empty ? defaultBrush : brush, strip);
+                }
+                start = i;
+            }
         }
 
         /// <summary>
@@ -74,7 +106,8 @@
             // The function list must be a DrawFloatRGNOutput, or this cast throws.
             DrawFloatRGNOutput output = (DrawFloatRGNOutput)DrawData.QuoteFunctionList;
 
-            Color firstTrueColor = Color.Empty, firstFalseColor = Color.Empty;
+            // One colour per plotted bar; Color.Empty where no condition holds.
+            List<Color> barColors = new List<Color>();
 
             // Holds the x of the last bar that got an x position; if it stays 0, the closing
             // baseline points are not added.
@@ -99,24 +132,13 @@
                 // bars.
                 if (!(ParentControl.AllMinQuota > data) && !(data > ParentControl.AllMaxQuota))
                 {
-                    if (firstTrueColor == Color.Empty)
+                    // The first condition that holds on this bar gives the colour of its band.
+                    Color barColor = Color.Empty;
+                    for (int n = 0; n < N; n++)
                     {
-                        for (int n = 0; n < N; n++)
-                        {
-                            if (params1[n].Cond[j] != 1) continue;
-                            firstTrueColor = params1[n].FloatRGNColor[j];
-                            break;
-                        }
-                    }
-
-                    if (firstFalseColor == Color.Empty)
-                    {
-                        for (int m = 0; m < N; m++)
-                        {
-                            if (params1[m].Cond[j] != 0) continue;
-                            firstFalseColor = params1[m].FloatRGNColor[j];
-                            break;
-                        }
+                        if (params1[n].Cond[j] != 1) continue;
+                        barColor = params1[n].FloatRGNColor[j];
+                        break;
                     }
 
                     // Example: with interval 5 and CurrentIndex 100, bars 104, 109 and so on are
@@ -154,6 +176,7 @@
                         p1.X = tempx;
                         p1.Y = tempy;
                         topList.Add(new PointF(tempx, tempy));
+                        barColors.Add(barColor);
                         //交易柱的覆盖区域的底部点经过的连线
                         float tempcoveredValue = tempy - coveredValue;
                         // Screen y grows downward, so this keeps the shifted edge neither below
@@ -213,15 +236,15 @@
                 Region bottomregion = new Region(bottomPath);
                 //两个区域相减，剩余部分为交易柱之外的区域，然后填充
                 bottomregion.Exclude(topregion);
-                // Red covers where the shifted-edge polygon extends beyond the price polygon;
-                // green, below, covers the reverse.
-                graph.FillRegion(Brushes.Red, bottomregion);
+                // On bars without a condition colour, red covers where the shifted-edge polygon
+                // extends beyond the price polygon; green, below, covers the reverse.
+                FillBand(graph, bottomregion, topList, barColors, Brushes.Red);
 
                 Region topregion2 = new Region(topPath);
                 Region bottomregion2 = new Region(bottomPath);
                 //两个区域相减，剩余部分为交易柱之外的区域，然后填充
                 topregion2.Exclude(bottomregion2);
-                graph.FillRegion(Brushes.Green, topregion2);
+                FillBand(graph, topregion2, topList, barColors, Brushes.Green);
 
                 // The paths and regions hold GDI+ resources and are created and released on each
                 // draw.
